Projects that sit inside solution folders are ignored when we check whether a declaration's source position is available, so the answer is false even though the open solution builds that assembly. The check should find such projects at any folder depth, so navigation is offered for them too.

The availability check walks `projects` and compares `GetAssemblyName( proj )` with `declaration.Assembly.FullName`. The loop never looks below the elements it is given. In the DTE model the solution's project collection holds only top-level entries, and a solution folder is itself an `EnvDTE.Project` whose children are reached through its `ProjectItems`. A library filed under a folder is therefore never compared; only the folder is, and a folder has no assembly name to offer.

Take a solution with one folder, Libraries, holding a project whose assembly name is Core, and a declaration whose assembly full name is also Core. Today the loop sees only Libraries, gets what is probably null from `GetAssemblyName`, finds that null does not equal "Core", and never returns true. With the recursive test, Libraries is recognised as a folder, its item's `SubProject` is the Core project, "Core" equals "Core", and the result is true. If Core sits at the top level, it takes the non-folder branch and gets the same comparison as today.

I recognise folders by `Kind` rather than descending into the items of every project, because an ordinary project's items are mostly source files and walking them all would be slow for no gain. The folder kind is a fixed GUID in the automation model. I keep it as a local string constant because the interop class that carries it cannot be used if the reference embeds its interop types, and I have not checked that setting. The comparison ignores case, since GUID text may differ in casing. The name comparison itself stays an exact string match.

Folders nest, so the test has to call itself instead of handling one level. A folder can also hold loose files, for which `SubProject` is null, and those must be skipped. An empty folder simply gives false. Tests should pin down a project at top level, one folder deep and two folders deep, a folder with only a loose file, and a solution where no project produces the assembly.

@@ -75,12 +75,31 @@
             // non-null full name.
             foreach ( EnvDTE.Project proj in projects )
             {
-                var assemblyName = GetAssemblyName( proj );
-
-                if ( assemblyName == declaration.Assembly.FullName )
+                if ( ProducesAssembly( proj, declaration.Assembly.FullName ) )
                 {
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the project, or any project nested in it if it is a solution folder,
+        /// has the given assembly name.
+        /// </summary>
+        private static bool ProducesAssembly( EnvDTE.Project project, string assemblyName )
+        {
+            const string solutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+            if ( !string.Equals( project.Kind, solutionFolderKind, StringComparison.OrdinalIgnoreCase ) )
+                return GetAssemblyName( project ) == assemblyName;
+
+            foreach ( EnvDTE.ProjectItem item in project.ProjectItems )
+            {
+                // SubProject is null for loose files kept in the folder.
+                if ( item.SubProject != null && ProducesAssembly( item.SubProject, assemblyName ) )
+                    return true;
             }
 
             return false;
